The database encryption helper only accepts and returns text. A secret that is raw bytes, such as a certificate or a key file, has to be turned into a string before it can be encrypted and turned back afterwards. Decoding it as UTF-8 damages it, and encoding it as Base64 first makes the stored value larger than it needs to be. Callers should be able to encrypt a byte array directly and get exactly the same bytes back with the same key. Existing text encryption and decryption, including values that are already stored, must behave as they do today.

The encryption itself has no interest in text. `Encrypt` opens a `CryptoStream` over a `MemoryStream`, and only the innermost step, a `StreamWriter` writing `plainText`, ties it to strings. Decryption is the mirror image: a `StreamReader` sits on the `CryptoStream` and its `ReadToEnd` result is the return value. A caller with binary data therefore has to invent a string form for it, although AES works on bytes anyway.

Neither string form is good. Take the three bytes 0x00, 0xFF, 0x10. Decoded leniently as UTF-8, 0xFF is invalid and becomes U+FFFD, so what gets encrypted is the five bytes 0x00, 0xEF, 0xBF, 0xBD, 0x10, and the original is lost. Base64 first gives "AP8Q", which survives, but the result of `Encrypt` is Base64 again, so the payload is encoded twice. For 30 bytes that means 40 characters, padded to 48 bytes of ciphertext and returned as 64 characters. Encrypting the 30 bytes directly gives 32 bytes of ciphertext and 44 characters.

I want a pair of public methods, `EncryptBytes` and `DecryptBytes`, that share the cipher setup with the string methods. Copying the `using` nest for bytes would be quicker, but then two versions of the AES setup could drift apart, and each would have to stay compatible with stored values. I also prefer distinct names to an `Encrypt` overload that takes `byte[]`. With an overload, a literal null as first argument would become ambiguous, and decryption could not be overloaded by return type alone in any case.

On the encrypting side, the shared part becomes a private `EncryptPayload` that takes the key and an `Action<Stream>` which writes the content. `Encrypt` passes a delegate that still uses a `StreamWriter`, and `EncryptBytes` passes one that writes the array. The obvious alternative is to have `Encrypt` convert the string to bytes and call `EncryptBytes`. That would encode the text before the key is used, so a string with a lone surrogate combined with a key of invalid size would fail with a different exception than today. The delegate keeps the encoding step inside the `CryptoStream`, where it already happens. The null check on `plainText` also still comes before the one on `key`.

On the decrypting side I can let `DecryptBytes` be the core and have the private `Decrypt` read its result through a `StreamReader` with the same `encoding`. The null checks move along with the core, in the same order and with the same parameter names. The reader keeps its handling of a leading byte order mark, so text results do not change. `DecryptBytes` has no reader, which is the point: a payload that starts with 0xEF, 0xBB, 0xBF comes back with those three bytes intact. The cost is that text is now fully buffered as bytes before it is decoded, which is acceptable for values of secret size.

An empty array needs no special case. Nothing is written, and closing the `CryptoStream` emits a single padding block, just as it does for an empty string today. Decrypting that value gives an empty array.

One thing lies outside this change. Key rotation runs stored values through `TryDecryptStrict` and encrypts the resulting text again, and that method rejects invalid UTF-8. Binary values stored beside the text ones would therefore probably be refused during rotation, so whoever starts storing them has to check that path first.

A test should round-trip all 256 byte values, an empty array, a 16-byte array that fills a block exactly, and a payload that begins with a byte order mark. It should also check that `EncryptBytes` on the UTF-8 bytes of a string returns the same value as `Encrypt` on that string, and that `Decrypt` reads it back. That pins down the shared format.

@@ -16,6 +16,31 @@
         public static string Encrypt(string plainText, byte[] key)
         {
             ArgumentNullException.ThrowIfNull(plainText);
+
+            return EncryptPayload(key, cryptoStream =>
+            {
+                using (var streamWriter = new StreamWriter(cryptoStream))
+                {
+                    streamWriter.Write(plainText);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes using AES encryption with the provided encryption key.
+        /// </summary>
+        /// <param name="plainBytes">The bytes to encrypt.</param>
+        /// <param name="key">The encryption key used for AES encryption.</param>
+        /// <returns>The encrypted bytes in Base64 format.</returns>
+        public static string EncryptBytes(byte[] plainBytes, byte[] key)
+        {
+            ArgumentNullException.ThrowIfNull(plainBytes);
+
+            return EncryptPayload(key, cryptoStream => cryptoStream.Write(plainBytes, 0, plainBytes.Length));
+        }
+
+        private static string EncryptPayload(byte[] key, Action<Stream> writePayload)
+        {
             ArgumentNullException.ThrowIfNull(key);
 
             using (var aes = Aes.Create())
@@ -26,10 +51,7 @@
                     {
                         using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                         {
-                            using (var streamWriter = new StreamWriter(cryptoStream))
-                            {
-                                streamWriter.Write(plainText);
-                            }
+                            writePayload(cryptoStream);
                         }
                         return Convert.ToBase64String(memoryStream.ToArray());
                     }
@@ -68,6 +90,20 @@
 
         private static string Decrypt(string cipherText, byte[] key, Encoding encoding)
         {
+            using (var streamReader = new StreamReader(new MemoryStream(DecryptBytes(cipherText, key)), encoding))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts an encrypted value to its raw bytes, without interpreting them as text.
+        /// </summary>
+        /// <param name="cipherText">The encrypted value in Base64 format.</param>
+        /// <param name="key">The encryption key used for AES decryption.</param>
+        /// <returns>The decrypted bytes.</returns>
+        public static byte[] DecryptBytes(string cipherText, byte[] key)
+        {
             ArgumentNullException.ThrowIfNull(cipherText);
             ArgumentNullException.ThrowIfNull(key);
 
@@ -79,9 +115,10 @@
                     {
                         using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
-                            using (var streamReader = new StreamReader(cryptoStream, encoding))
+                            using (var plainStream = new MemoryStream())
                             {
-                                return streamReader.ReadToEnd();
+                                cryptoStream.CopyTo(plainStream);
+                                return plainStream.ToArray();
                             }
                         }
                     }
